The archive tests pass on much less than their comments claim. The first test says the two lines of 4 January make one draw, but it only counts draws, so a later line of the same date replacing the earlier one would go unnoticed. The parser test checks only the day of each date and whether a wheel is present, never the numbers read, the month or the monthly index. The edit test assumes the fifth March draw is 11 March without checking it. No case shows that a rejected line leaves a draw of the same date intact. The tests should pin all of this down.

These tests are the only guard on the parser and on the edit path of the archive service. Several of their assertions are weaker than the comments above them. In a test file, that gap is the defect: the suite would stay green while the behaviour the comments describe is broken.

The clearest case is the first test. Its comment says the two lines of 4 January make one draw. The only evidence is that the summary reads "3 estrazioni in archivio" and the status reports one ignored line. Suppose the parser handled a second line for an existing date by replacing the draw instead of adding the wheel to it. There would still be three draws, one ignored line and the same first and last dates. Nothing in the test tells a merge from a replacement.

I don't want to change the BA and RN spellings, because that would drop coverage. Instead I put one more 4 January line in front of them, using the RO spelling, which the parser test already accepts, with numbers 31 to 35. The draw count stays three, the ignored count stays one and the summary text is untouched. After the form is closed, a fresh ArchivioService reads the same file. Its draw for 4 January must still carry Roma as 31, 32, 33, 34, 35. If a later line replaced the draw, the RO line, which comes first, would be lost and the check fails. The form shows only totals, so reading the archive back through the service is the one way to see the joined draw. I run it inside the same window-thread lambda, after the using block, so nothing about the form's lifetime changes.

In the edit test, the March comment says 11 March is the fifth of the month and fifth overall. The assertion checks only that the fifth monthly draw has IndiceAssoluto 5. A stale monthly index that still pointed at some other draw in fifth place would pass. I replace the single check with a loop over 1, 2, 6, 8 and 11. Each position must return a non-null draw whose Data is that exact March date, with IndiceAssoluto and IndiceMensile both equal to the position. The existing check for position 5 is still inside that loop, so nothing is loosened. The closing Assert.Null for a sixth March draw stays.

The loop also covers the newly inserted 2 March, which takes position 2, and 6 March after the removal of 4 March. The file supplying the six starting draws probably has March dates 1, 4, 6, 8, 11 and 13, going by the arithmetic in the existing comments. I only assert the state after the edits, which the comments spell out. I also add Assert.NotNull for the 1 April draw, so a missing draw fails at that assertion instead of with a null reference on the next line.

The parser test has two gaps. The loop compares only the day, so the month and year of the first five date forms are checked only through the ordering. I change it to compare Data with the full date 2024-03-giorno and to require IndiceMensile equal to giorno, since all eight draws fall in March. Leggi clearly assigns absolute indices, because PerIndiceAssoluto is already used on its result. It probably assigns monthly ones the same way the service's archive does, and this check will confirm it.

The second gap is that every valid line uses 1 2 3 4 5 and only RuotaPresente is asserted. A parser that kept the trailing "altro" field, sorted the numbers or shifted a column would pass. I give the 6 March line 11 22 33 44 55 before "altro" and assert those five in order for Nazionale. I give the 7 March line 90 45 1 2 89 and assert them in order for Roma. That also pins the upper bound from the accepted side: the rejected lines already show that 91 fails, and now 90 is shown to pass. Today the 6 March line gives Nazionale present with numbers never looked at. With the new lines, the same parse must give exactly { 11, 22, 33, 44, 55 }.

I keep the line count at eight and the ignored count at zero, so the existing Count and ignorate assertions stay as they are. The all-zero Roma line on 8 March is untouched and still asserts absence.

Another case is missing: a bad line that shares its date with a good one. The rejected block uses 1 March on every line but the one with month 13, but with no good line among them there is no draw that could be corrupted. A parser that writes each number into the draw as it reads it, then gives up at 91 or at "tre", could leave a half-filled Nazionale on an otherwise valid draw. I add a small text with a good RO line for 1 March followed by two bad NAZ lines for the same date, one with 91 and one with a word. The expected result is one draw, two ignored lines, Roma holding 1 to 5 and Nazionale not present. The ignorate variable is reused through its out argument, as the existing second call already does.

Edge cases I weighed: the extra RO line in the first test must not change the ignored count, and it doesn't, because it is a well-formed line with a known wheel. The Data comparisons assume the parser stores dates without a time part. That already holds implicitly, because PerData with a midnight DateTime finds these draws today. Comparing GetNumeri with an int array already works for the Nazionale check in the edit test, so I follow the same form.

Nothing outside the test file changes and no existing assertion is removed or relaxed. The comments I touch are brought in line with the stronger checks: the 4 January comment now says the draw holds all its wheels, and the March comment now says positions map to exact dates.

@@ -19,10 +19,12 @@
         [Fact]
         public void Carica_MainFormRiassumeLArchivioEContaLeRigheIgnorate() => Dati.SuFinestre(() =>
         {
-            // The two lines of 4 January make one draw, so three draws result. The comment and
-            // blank lines are skipped, and only the sentence counts as ignored.
+            // The three lines of 4 January make one draw holding all their wheels, so three draws
+            // result. The comment and blank lines are skipped, and only the sentence counts as
+            // ignored.
             Dati.Prepara(
                 "# commento\n" +
+                "2022/01/04\tRO\t31\t32\t33\t34\t35\n" +
                 "2022/01/04\tBA\t1\t2\t3\t4\t5\n" +
                 "2022/01/04\tRN\t6\t7\t8\t9\t10\n" +
                 "07/01/2022;CA;11;12;13;14;15\n" +
@@ -40,6 +42,15 @@
                 var stato = Dati.Campo<System.Windows.Forms.ToolStripStatusLabel>(finestra, "lblStato");
                 Assert.Equal("1 righe del file non interpretabili e ignorate", stato.Text);
             }
+            // The form shows only totals, so the same file is read again to prove that the later
+            // lines of 4 January were added to the draw instead of replacing the first one.
+            var servizio = new ArchivioService();
+            servizio.Carica();
+            Assert.Equal(3, servizio.Archivio.Count);
+            var gennaio = servizio.Archivio.PerData(new DateTime(2022, 1, 4));
+            Assert.NotNull(gennaio);
+            Assert.True(gennaio.RuotaPresente(Ruota.Roma));
+            Assert.Equal(new[] { 31, 32, 33, 34, 35 }, gennaio.GetNumeri(Ruota.Roma));
         });
 
         [Fact]
@@ -73,13 +84,23 @@
             Assert.Null(a.PerData(new DateTime(2024, 3, 13)));
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, a.PerData(new DateTime(2024, 3, 2)).GetNumeri(Ruota.Roma));
             var aprile = a.PerData(new DateTime(2024, 4, 1));
+            Assert.NotNull(aprile);
             Assert.Equal(new[] { 90, 80, 70, 60, 50 }, aprile.GetNumeri(Ruota.Nazionale));
             // Indices are recomputed after the edits: 1 April is the sixth draw overall and the
             // first of its month.
             Assert.Equal((6, 1), (aprile.IndiceAssoluto, aprile.IndiceMensile));
-            // March now has 1, 2, 6, 8 and 11; the fifth of these, 11 March, is also fifth
-            // overall, and no sixth one exists.
-            Assert.Equal(5, a.PerIndiceMensile(2024, 3, 5).IndiceAssoluto);
+            // March now has 1, 2, 6, 8 and 11, numbered 1 to 5 both within the month and
+            // overall, so the fifth of these, 11 March, is also fifth overall, and no sixth one
+            // exists. Each monthly position must lead to its exact date, not just to some draw.
+            var marzo = new[] { 1, 2, 6, 8, 11 };
+            for (int i = 1; i <= marzo.Length; i++)
+            {
+                var estrazione = a.PerIndiceMensile(2024, 3, i);
+                Assert.NotNull(estrazione);
+                Assert.Equal(new DateTime(2024, 3, marzo[i - 1]), estrazione.Data);
+                Assert.Equal(i, estrazione.IndiceAssoluto);
+                Assert.Equal(i, estrazione.IndiceMensile);
+            }
             Assert.Null(a.PerIndiceMensile(2024, 3, 6));
         }
 
@@ -94,16 +115,28 @@
                 "2024.03.03,FI,1,2,3,4,5\n" +
                 "20240304 GE 1 2 3 4 5\n" +
                 "05/03/2024 MI 1 2 3 4 5\n" +
-                "6-3-2024 NAZ 1 2 3 4 5 altro\n" +
-                "7.3.2024 roma 1 2 3 4 5\n" +
+                "6-3-2024 NAZ 11 22 33 44 55 altro\n" +
+                "7.3.2024 roma 90 45 1 2 89\n" +
                 "2024/3/8 RO 0 0 0 0 0\n";
             var a = ArchivioParser.Leggi(new StringReader(testo), out int ignorate);
             Assert.Equal(0, ignorate);
             Assert.Equal(8, a.Count);
+            // Every date form must give the full date, not only the right day, and each draw is
+            // numbered within March as on its day.
             for (int giorno = 1; giorno <= 8; giorno++)
-                Assert.Equal(giorno, a.PerIndiceAssoluto(giorno).Data.Day);
-            Assert.True(a.PerData(new DateTime(2024, 3, 6)).RuotaPresente(Ruota.Nazionale));
-            Assert.True(a.PerData(new DateTime(2024, 3, 7)).RuotaPresente(Ruota.Roma));
+            {
+                var estrazione = a.PerIndiceAssoluto(giorno);
+                Assert.Equal(new DateTime(2024, 3, giorno), estrazione.Data);
+                Assert.Equal(giorno, estrazione.IndiceMensile);
+            }
+            var sei = a.PerData(new DateTime(2024, 3, 6));
+            Assert.True(sei.RuotaPresente(Ruota.Nazionale));
+            // The trailing field is dropped and the five numbers keep their order.
+            Assert.Equal(new[] { 11, 22, 33, 44, 55 }, sei.GetNumeri(Ruota.Nazionale));
+            var sette = a.PerData(new DateTime(2024, 3, 7));
+            Assert.True(sette.RuotaPresente(Ruota.Roma));
+            // 90 is the highest number accepted; the line with 91 below is rejected.
+            Assert.Equal(new[] { 90, 45, 1, 2, 89 }, sette.GetNumeri(Ruota.Roma));
             // A wheel whose numbers are all 0 counts as absent, yet its line is not ignored.
             Assert.False(a.PerData(new DateTime(2024, 3, 8)).RuotaPresente(Ruota.Roma));
 
@@ -121,6 +154,20 @@
                 "2024/03/01 BA 1 2 tre 4 5\n";
             Assert.Equal(0, ArchivioParser.Leggi(new StringReader(errate), out ignorate).Count);
             Assert.Equal(8, ignorate);
+
+            // A rejected line that shares its date with a good one must leave that draw as the
+            // good line made it: the wheel of the bad lines stays absent and only they are
+            // ignored.
+            var miste =
+                "2024/03/01 RO 1 2 3 4 5\n" +
+                "2024/03/01 NAZ 1 2 3 4 91\n" +
+                "2024/03/01 NAZ 1 2 tre 4 5\n";
+            var misto = ArchivioParser.Leggi(new StringReader(miste), out ignorate);
+            Assert.Equal(2, ignorate);
+            Assert.Equal(1, misto.Count);
+            var primo = misto.PerData(new DateTime(2024, 3, 1));
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, primo.GetNumeri(Ruota.Roma));
+            Assert.False(primo.RuotaPresente(Ruota.Nazionale));
         }
     }
 }
